Registering a shader in the shared effect table currently means keeping several hand-written facts in step: a fixed slot count of nine, a slot assignment, and an asset path that repeats the effect's name. Forget the count and loading fails at runtime. Mistype the path as another shader's name and the wrong shader silently lands in the slot. We want each shader declared exactly once, with the table's size and the asset it loads following from that declaration. The nine existing shaders must keep their slots, asset paths and load order, and callers should notice no difference.

The table is an array of fixed length nine, indexed by casting EffectType to int, and Load fills it with nine statements of the same shape. Each statement writes the effect's name twice, once as the enum member that picks the slot and once inside the asset path string. The count is written a third time as the literal 9 in the field initialiser. Nothing ties these together, so the compiler accepts any combination, including wrong ones.

Two slips are easy to make here. Suppose someone adds a tenth EffectType whose value is 9 and writes its line in Load, but leaves the array alone. Index 9 is out of range for a length of nine, so Load throws IndexOutOfRangeException. The other slip is quieter: a copied line that assigns the ColorFade slot but still loads "Effects\\Distortion" compiles, runs, and hands the distortion shader to whoever asks for ColorFade. That shows up only as a wrong picture on screen, or as a missing shader parameter.

All nine paths follow one rule: the folder "Effects\\" followed by the enum member's own name. So a single list of EffectType values carries everything Load needs. I declare that list once, take the array's length from it, and let Load walk it, building each path from the member. For Blank, the present line asks for "Effects\\Blank". Under the loop, "Effects\\" concatenated with EffectType.Blank yields the same string, because an enum value in a string concatenation is written as its name. In the tenth-shader case, adding one entry to the list makes the length ten, so index 9 fits and the path comes out right without being typed.

I could drop the list and enumerate the whole enum with Enum.GetValues, which would be shorter still. But that assumes every member has a shader asset behind it, and these lines do not prove that; a member meaning no effect, for instance, would make Load fail on a missing asset. An explicit list keeps the decision about what gets loaded here. A list of pairs with a type and a path would also work, but it keeps the duplicated name that causes the second slip, and no current shader needs a path that differs from its name.

There is one trap in the field order. C# runs static field initialisers from top to bottom, so if the list sat below effects, the length would be read from a null reference and the type would fail to initialise. The list therefore goes above, with a comment saying why. The length equals the number of entries, which is right only while the values run from zero without gaps. The present literal makes the same assumption, since nine distinct slots fit exactly in nine places. I state that in the comment instead of computing a maximum nobody needs yet.

The public surface stays put. The effects field keeps its name, type and length of nine, HasPreDrawn is still cleared first in Load, and Get's code is untouched. The list follows the present load order, so the sequence of content requests is the same too. CustomEffect fetches its shader through Get and the screens clear HasPreDrawn directly, and neither has to change. Some comments do need to move with the code: the header and the field summary both speak of nine slots, and the remark in Get about an unloaded slot is more useful if it says what leaves a slot unloaded, namely a type missing from the list or a call made before Load.

A test should pin down that after Load the array has nine entries, none of them null, and that each listed type returns through Get the same object shared content gives for its path. The content manager probably caches assets, so reference equality should work for that, though I would check it first. The content tests already look shaders up by type through Get, so they are a natural home for it. One consequence deserves care later: renaming an enum member now means renaming its asset as well, and the comment on the list says so.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared shader table indexed by EffectType. Load fills all nine slots from shared
- * content, Get hands shaders to effects, and PreDraw runs one draw through each shader. Load must
- * come before Get and before any effect is constructed, and each Load rearms PreDraw.
+ * Holds the shared shader table indexed by EffectType. LoadedTypes declares the shaders, Load
+ * fills their slots from shared content, Get hands shaders to effects, and PreDraw runs one draw
+ * through each shader. Load must come before Get and before any effect is constructed, and each
+ * Load rearms PreDraw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,10 +14,27 @@
     internal static class EffectStatic
     {
         /// <summary>
-        /// Nine slots, one for each EffectType loaded below, with the enum values used directly as
-        /// indices.
+        /// Every shader to load, in load order. Each asset carries the name of its enum member, so
+        /// rename both together. Must stay above effects, which takes its size from this list.
         /// </summary>
-        public static Effect[] effects = new Effect[9];
+        private static readonly EffectType[] LoadedTypes =
+        {
+            EffectType.Backtrack,
+            EffectType.BlackHole,
+            EffectType.Bulg,
+            EffectType.ColorFade,
+            EffectType.Distortion,
+            EffectType.Negative,
+            EffectType.NegativeRegion,
+            EffectType.NegativeRegionForDark,
+            EffectType.Blank
+        };
+
+        /// <summary>
+        /// One slot for each entry of LoadedTypes, with the enum values used directly as indices.
+        /// The values of the listed types must therefore run from zero without gaps.
+        /// </summary>
+        public static Effect[] effects = new Effect[LoadedTypes.Length];
 
         public static bool HasPreDrawn = false;
 
@@ -25,21 +43,18 @@
             // Reloading brings in new shader objects, so PreDraw has to run its pass again for
             // them.
             HasPreDrawn = false;
-            effects[(int) EffectType.Backtrack] = GameWorld.SharedContent.Load<Effect>("Effects\\Backtrack");
-            effects[(int) EffectType.BlackHole] = GameWorld.SharedContent.Load<Effect>("Effects\\BlackHole");
-            effects[(int) EffectType.Bulg] = GameWorld.SharedContent.Load<Effect>("Effects\\Bulg");
-            effects[(int) EffectType.ColorFade] = GameWorld.SharedContent.Load<Effect>("Effects\\ColorFade");
-            effects[(int) EffectType.Distortion] = GameWorld.SharedContent.Load<Effect>("Effects\\Distortion");
-            effects[(int) EffectType.Negative] = GameWorld.SharedContent.Load<Effect>("Effects\\Negative");
-            effects[(int) EffectType.NegativeRegion] = GameWorld.SharedContent.Load<Effect>("Effects\\NegativeRegion");
-            effects[(int) EffectType.NegativeRegionForDark] = GameWorld.SharedContent.Load<Effect>("Effects\\NegativeRegionForDark");
-            effects[(int) EffectType.Blank] = GameWorld.SharedContent.Load<Effect>("Effects\\Blank");
+            foreach (EffectType effectType in LoadedTypes)
+            {
+                // The enum member's name completes the asset path, as in Effects\Blank.
+                effects[(int) effectType] = GameWorld.SharedContent.Load<Effect>("Effects\\" + effectType);
+            }
         }
 
         public static Effect Get(EffectType effectType)
         {
             // A disposed shader gives null rather than a dead object, so callers must handle null.
-            // An unloaded slot throws here instead.
+            // An unloaded slot throws here instead, be it a type missing from LoadedTypes or a call
+            // made before Load.
             if (!effects[(int) effectType].IsDisposed)
                 return effects[(int) effectType];
             return null;
